The loading screen shown between levels ignores how long the level really takes to load. It waits a fixed 14 seconds before the level load even starts, so players always sit through the full wait and then wait again for the load itself. The 5-second value passed in for the screen is silently ignored. Pressing a level button twice, or restarting during a transition, also starts several overlapping transitions. The level should load while the loading screen is up and appear as soon as it is ready, after a short minimum display time that designers can set. Load progress should be readable for the loading screen, and repeated requests during a transition should be ignored.

Right now `LoadLevel` fades out and starts `WaitForFadeToFinish`. That coroutine clears the current scene roots, fires `Application.LoadLevelAdditiveAsync("loadinglevel")`, fades back in and starts `LoadWithScreen(5.0f, level)`. `LoadWithScreen` never reads its `waitTime` parameter. It yields `new WaitForSeconds(14.0f)` and only then calls `Application.LoadLevelAsync(level+1)`. So the 14 seconds are pure idle time, and the real loading happens after them. The scene switches only once that async load completes, which adds more time on top. The `5.0f` the caller passes looks like the intended display time, but nothing honours it.

I want the level to start loading as soon as the loading screen is in place, and to switch when two things are true: the level data is ready, and the loading screen has been visible for a minimum time. The minimum stops a fast load from flashing the screen for a single frame. The cleanest way is to hold activation. I call `LoadLevelAsync`, set `allowSceneActivation` to false on the returned `AsyncOperation`, and poll `progress` every frame. With activation held, Unity stops reporting progress at 0.9, so that value is the "ready" mark. Once it is reached and the minimum has passed, I set `allowSceneActivation` back to true.

There is an ordering trap here. Unity queues async loads, and an operation held at 0.9 blocks the ones behind it. So I keep the `AsyncOperation` from the additive "loadinglevel" call, pass it into `LoadWithScreen`, and yield on it before starting the level load. That way the loading screen is fully in before the level request is made. I take the timestamp before that yield, so the time spent bringing the loading scene in counts toward the minimum.

I also considered just replacing 14.0f with `waitTime`. That removes the dead wait, but the level load would still only start after it, so the screen would still sit idle first. I also considered starting the level load without holding activation. Then a fast load would replace the loading screen almost at once, which makes the minimum display time pointless. Holding activation is the only option that gives both behaviours.

The minimum becomes a public `minimumLoadingScreenTime` field defaulting to 5.0f, the value the caller already passes. `WaitForFadeToFinish` now passes that field instead of the literal, so designers can tune it in the inspector. I also expose the normalised progress as a read-only `LoadProgress`, which is `progress / 0.9` clamped to 0..1 and set to 1 just before activation. The loading scene can probably read it through the GameManager to draw a bar. Nothing reads it yet, so it is purely additive.

The second gap is re-entrancy. `LoadLevel` and `RestartLevel` have no notion of a transition already running. A double click on the level button (the main menu wires it straight to `gameManager.LoadLevel(1)`) starts two `WaitForFadeToFinish` coroutines. Each one destroys roots, each additively loads "loadinglevel", and each issues its own level load. I add a private `isLoading` flag, set on the first request, that makes both methods return early while it is set. Restarting during a loading transition is then ignored too, which is what I want, because the two would otherwise race.

The flag has to be cleared if this object outlives the transition. Normally a non-additive load destroys the GameManager, and the new scene brings a fresh one with the flag false. In case it persists, `LoadWithScreen` clears the flag after yielding on the activated level load. The restart coroutine clears it a frame after `Application.LoadLevel`, because that synchronous call only takes effect at the end of the frame.

Two examples. Take `LoadLevel(1)` where level build index 2 needs 3 seconds. Today the player sees 1 second of fade, then 14 seconds of loading screen, then about 3 more seconds while index 2 loads. That is about 18 seconds. With the new lines, the load starts once "loadinglevel" is in. It reaches 0.9 around 3 seconds, the loop keeps going until 5 seconds have passed since the screen came up, and then it activates. That is about 6 seconds in total. If index 2 needs 8 seconds, today it is about 23 seconds; with the new lines the switch comes at about 9 seconds, with `LoadProgress` rising steadily meanwhile. Now take two quick `LoadLevel(1)` calls. Today that means two fade coroutines and two loads of index 2. With the new lines the second call returns immediately.

Other things stay the same. The mapping from level number to build index (level+1) is unchanged, as are the one-second fade wait, the list of roots destroyed, `LoadMainMenu`, and the synchronous reload in `RestartLevel`. The header comment claims the level loads after 14 seconds, so I rewrite that sentence to describe the new behaviour and the ignored repeat requests. The inline comment about the loading scene staying visible also changes to say it stays until the level is ready and the minimum has passed.

A test should check three things. First, a level that loads faster than the minimum is not activated before `minimumLoadingScreenTime` has elapsed. Second, a slow level activates as soon as progress reaches 0.9 rather than after a fixed delay. Third, a second `LoadLevel` or `RestartLevel` call during a transition issues no additional load. It should also check that `LoadProgress` ends at 1 right before activation.

@@ -1,8 +1,9 @@
 /*
  * Handles fades and scene changes. On start or enable it fades in from black. LoadLevel fades out,
  * clears the current scene roots, shows an additive loading scene, and loads the level
- * asynchronously after 14 seconds. Level numbers map to build index plus one, and index 0 is the
- * main menu.
+ * asynchronously behind it. The level is shown once it is ready and the loading screen has been
+ * up for at least minimumLoadingScreenTime seconds. Requests made while a transition is running
+ * are ignored. Level numbers map to build index plus one, and index 0 is the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	public Fadesphere fadesphere;
     public AnimationClip fadeout;
+	// Shortest time the loading screen stays visible, even if the level is ready sooner.
+	public float minimumLoadingScreenTime = 5.0f;
+	// Progress of the level currently loading behind the loading screen, from 0 to 1.
+	public float LoadProgress { get; private set; }
+
+	bool isLoading;
 	// Use this for initialization
 	void Start () {
 		fadesphere = GameObject.Find ("fadesphere").GetComponent<Fadesphere>();
@@ -36,6 +43,10 @@
 	}
 	public void LoadLevel(int level)
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
         fadesphere.FadeOut();
 
         // The one-second wait matches the Fadesphere's one-unit-per-second fade, so the screen is
@@ -48,6 +59,10 @@
 	}
 	public void RestartLevel(int level)
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		fadesphere.FadeOut();
 		// For example, level 2 restarts by loading build index 3 synchronously once the fade ends.
 		StartCoroutine(WaitForFadeToFinishRestart(1.0f, level+1));
@@ -57,6 +72,9 @@
 		yield return new WaitForSeconds(waitTime);
 
 		Application.LoadLevel(level);
+		// The load takes effect at the end of the frame; clear the flag in case this object survives it.
+		yield return null;
+		isLoading = false;
 	}
 	IEnumerator WaitForFadeToFinish(float waitTime, int level)
 {
@@ -82,16 +100,33 @@
 			Destroy( GameObject.Find ("Level4Scene") );
 		}
 
-		Application.LoadLevelAdditiveAsync("loadinglevel");
+		AsyncOperation loadingScreen = Application.LoadLevelAdditiveAsync("loadinglevel");
 		
 		fadesphere.FadeIn ();
-		// The loading scene stays visible until LoadWithScreen loads build index level+1.
-		StartCoroutine (LoadWithScreen(5.0f,level));
+		// The loading scene stays visible until build index level+1 is ready and has been
+		// shown for at least minimumLoadingScreenTime seconds.
+		StartCoroutine (LoadWithScreen(minimumLoadingScreenTime,level,loadingScreen));
 }
-IEnumerator LoadWithScreen(float waitTime, int level)
+IEnumerator LoadWithScreen(float waitTime, int level, AsyncOperation loadingScreen)
 {
-	yield return new WaitForSeconds(14.0f);
+	float shownSince = Time.time;
+	// Async loads are queued, so let the loading scene finish before holding the level load.
+	yield return loadingScreen;
 
-	Application.LoadLevelAsync(level+1);
+	AsyncOperation levelLoad = Application.LoadLevelAsync(level+1);
+	levelLoad.allowSceneActivation = false;
+	LoadProgress = 0.0f;
+
+	// While activation is held, progress stops at 0.9 once the level data is ready.
+	while (levelLoad.progress < 0.9f || Time.time - shownSince < waitTime)
+	{
+		LoadProgress = Mathf.Clamp01(levelLoad.progress / 0.9f);
+		yield return null;
+	}
+
+	LoadProgress = 1.0f;
+	levelLoad.allowSceneActivation = true;
+	yield return levelLoad;
+	isLoading = false;
 }
 }
